Get-NaNfsExport can only be narrowed by giving one exact pathname, and controllers that take the older request ignore even that: they warn and return every rule. There is no way to ask for a family of exports, or to leave some out.

Please add optional -Include and -Exclude parameters that take one or more wildcard patterns and are compared, case-sensitively, with each rule's pathname. Exclude wins when both match. They should work on every controller version and combine with -Path and -Persistent. A malformed pattern should fail before any rules are requested. Without them, output stays as it is.

Today the cmdlet offers two parameters that shape the result. Path asks about the export that matches one pathname, and Persistent switches between the rules in memory and those in /etc/exports. Neither lets a user say "everything under these volumes" or "all but these". Once the rules come back, both listing loops hand each one straight to WriteObject, so whatever the controller returned is what the user gets.

The gap is widest on older controllers. Their request has no Pathname field, so a given Path only produces the warning "Path parameter not supported by the current controller" and the full list follows. The help for Persistent also says that it is ignored when a pathname is provided, so even on a newer controller Path is no way to narrow the persistent list.

The fix belongs on the client side, after the response arrives. The request that accepts a path takes a single Pathname, and its help text speaks of the matching export for that path, which is a lookup and not a pattern search. Sending a wildcard there would rely on the controller giving it a meaning that nothing here promises. Filtering the returned rules needs nothing new from the controller and behaves the same for both request types.

I considered letting Path itself accept wildcards. That would blur two different questions: Path asks which export governs this location, while a pattern asks which exports have names like this. It would also alter what an existing Path value containing a bracket or an asterisk does. Emulating Path on older controllers is tempting too, but it means reproducing the controller's matching rules by guesswork. So Path and its warning stay as they are, and the new parameters sit beside it.

Include and Exclude are familiar names to PowerShell users, and both take an array so that several patterns fit in one call. A rule passes if it matches at least one Include pattern, or if Include is absent, and if it matches no Exclude pattern. Exclude therefore wins when both match, which lets a user take a broad set and carve pieces out of it.

Take a controller holding rules for /vol/data1, /vol/data2 and /vol/home. Under the present lines, an older controller given Path /vol/data1 prints the warning and writes all three rules, and no parameter reduces that to the data volumes. With the new lines, Include /vol/data* writes /vol/data1 and /vol/data2 and no warning, because Path is not involved. Adding Exclude /vol/data2 leaves only /vol/data1.

The asterisk in a PowerShell wildcard crosses slashes, so /vol/data* also selects a rule for /vol/data1/projects. For export listings that is the useful reading, since qtree exports sit below their volume. It also means that a pattern such as /vol/vol1* takes in /vol/vol10. A user who wants one exact export leaves the wildcard out, because a pattern without special characters has to match the entire pathname.

Case needs a deliberate choice. PowerShell matching is usually case-insensitive, but NFS pathnames are case-sensitive, and /vol/Data and /vol/data can be two separate exports. I use WildcardOptions.None, which keeps case significant, and say so in the help text of both parameters. Folding case would merge distinct exports with no way for the user to tell them apart.

Malformed patterns deserve care. An unclosed bracket, as in /vol/[data, raises WildcardPatternException, and a WildcardPattern may only discover the problem when it is first used for matching. Left alone, that would surface inside the output loop after a round trip to the controller, and would probably be reported as though the API call had failed. It would also stay silent whenever the controller returned no rules.

To avoid that, ProcessRecord prepares the patterns before it checks the controller version. Each one is tried once against an empty string, purely to force the parse, and the answer is discarded. A failure becomes a terminating error in the InvalidArgument category that carries the offending pattern as its target. So /vol/[data stops the cmdlet before any rules are requested, and the user sees which pattern is at fault.

The matchers are rebuilt for each pipeline record. Neither new parameter binds from the pipeline, so the result is identical every time and the work is tiny beside a controller request. A separate override of the begin phase would save that little, but it would depend on how the base cmdlet uses that phase, which would have to be checked first. Keeping the step in ProcessRecord is simpler.

Both loops keep sorting by Pathname before anything is written, and the filter only decides whether a rule reaches WriteObject, so the surviving rules stay in the same relative order. When neither parameter is given, both pattern arrays are null and every rule passes, which leaves existing calls with the output they have now. The filter reads Pathname directly from ExportsRuleInfo2, the property that the sort already names; it is probably a plain string, and the build will confirm that.

Some wording has to follow the behaviour. The comment on the older request says that all rules are returned when Path is ignored, which stops being the full story once patterns apply, so it needs to mention them. The syntax summary gains both parameters, and two examples show a plain Include and a combined call against the persistent list. The warning text itself remains accurate and does not change.

Tests should pin the selection rules on both request types: Include alone, Exclude alone, both matching the same rule, several patterns at once, and neither given. They should also cover a pattern that differs only in case and selects nothing, and a malformed pattern that fails without any request being sent. One more case is worth having: Path together with Include on an older controller, which should still warn and then write only the rules that the pattern selects.

@@ -13,9 +13,9 @@
 	///
 	/// <remarks>
 	/// Cmdlet Syntax:
-	///		Get-NaNfsExport [[-Path] &lt;string&gt;] [-Persistent [&lt;SwitchParameter&gt;]]
-	///	
-	///		Get-NaNfsExport [-Persistent [&lt;SwitchParameter&gt;]]
+	///		Get-NaNfsExport [[-Path] &lt;string&gt;] [-Persistent [&lt;SwitchParameter&gt;]] [-Include &lt;string[]&gt;] [-Exclude &lt;string[]&gt;]
+	///	
+	///		Get-NaNfsExport [-Persistent [&lt;SwitchParameter&gt;]] [-Include &lt;string[]&gt;] [-Exclude &lt;string[]&gt;]
 	///	
 	/// </remarks>
 	///
@@ -35,6 +35,18 @@
 	///		PS C:\&gt; Get-NaNfsExport /vol/&lt;vol1&gt;
 	///	
 	///		This command returns all the NFS export rules which are applicable on the provided pathname.
+	/// </example>
+	/// 
+	/// <example>
+	///		PS C:\&gt; Get-NaNfsExport -Include /vol/data*
+	///	
+	///		This command returns the NFS export rules whose pathname starts with /vol/data.
+	/// </example>
+	/// 
+	/// <example>
+	///		PS C:\&gt; Get-NaNfsExport -Persistent -Include /vol/* -Exclude /vol/vol0*,/vol/test*
+	///	
+	///		This command returns the NFS export rules from the etc/exports file whose pathname is below /vol, leaving out those that start with /vol/vol0 or /vol/test.
 	/// </example>
 	///
 	/// <seealso cref="NaControllerCmdlet" />
@@ -59,6 +71,26 @@
 		[Parameter(HelpMessage="If specified, the export entries that are present in the /etc/exports file are returned; otherwise, those loaded in memory are returned.  This parameter is ignored if the pathname parameter is provided.")]
 		public SwitchParameter Persistent { get; set; }
 
+		/// <summary>
+		/// <para type="description">One or more wildcard patterns. Only rules whose pathname matches at least one of them are returned. Matching is case-sensitive.</para>
+		/// </summary>
+		///
+		[Parameter(HelpMessage="One or more wildcard patterns. Only rules whose pathname matches at least one of them are returned. Matching is case-sensitive.")]
+		[ValidateNotNullOrEmpty]
+		public string[] Include { get; set; }
+
+		/// <summary>
+		/// <para type="description">One or more wildcard patterns. Rules whose pathname matches any of them are left out, even if they also match the Include parameter. Matching is case-sensitive.</para>
+		/// </summary>
+		///
+		[Parameter(HelpMessage="One or more wildcard patterns. Rules whose pathname matches any of them are left out, even if they also match the Include parameter. Matching is case-sensitive.")]
+		[ValidateNotNullOrEmpty]
+		public string[] Exclude { get; set; }
+
+		// Prepared from Include and Exclude; null when the parameter was not given.
+		private WildcardPattern[] includePatterns;
+		private WildcardPattern[] excludePatterns;
+
 		///
 		/// <summary>
 		/// This method gets called once for each cmdlet in the pipeline when the pipeline has started executing.
@@ -66,6 +98,11 @@
 		///
 		protected override void ProcessRecord()
 		{
+			// Patterns are prepared first, so a malformed one fails before any rules are
+			// requested.
+			this.includePatterns = this.CompilePatterns(this.Include);
+			this.excludePatterns = this.CompilePatterns(this.Exclude);
+
 			// Controllers that meet RequireVersion(1, 9) get the Nfs73 request, which accepts a
 			// path filter; older ones use the request without it.
 			if (this.RequireVersion(1, 9)) 
@@ -79,6 +116,63 @@
 		}
 
 
+		/// <summary>
+		/// Prepares the given wildcard patterns for matching. Returns null if there are none.
+		/// </summary>
+		///
+		private WildcardPattern[] CompilePatterns(string[] patterns)
+		{
+			if (patterns == null)
+			{
+				return null;
+			}
+
+			WildcardPattern[] compiled = new WildcardPattern[patterns.Length];
+			for (int i = 0; i < patterns.Length; i++)
+			{
+				try
+				{
+					// NFS pathnames are case-sensitive, so the patterns are as well.
+					compiled[i] = new WildcardPattern(patterns[i], WildcardOptions.None);
+					// A malformed pattern may only be detected on first use, so it is tried here.
+					compiled[i].IsMatch(String.Empty);
+				}
+				catch (WildcardPatternException ex)
+				{
+					ThrowTerminatingError(new ErrorRecord(ex, "InvalidWildcardPattern", ErrorCategory.InvalidArgument, patterns[i]));
+				}
+			}
+			return compiled;
+		}
+
+
+		/// <summary>
+		/// Tells whether a rule passes the Include and Exclude parameters. Exclude wins.
+		/// </summary>
+		///
+		private bool IsSelected(ExportsRuleInfo2 rule)
+		{
+			if (this.includePatterns != null && !MatchesAny(this.includePatterns, rule.Pathname))
+			{
+				return false;
+			}
+			return this.excludePatterns == null || !MatchesAny(this.excludePatterns, rule.Pathname);
+		}
+
+
+		private static bool MatchesAny(WildcardPattern[] patterns, string pathname)
+		{
+			foreach (WildcardPattern pattern in patterns)
+			{
+				if (pattern.IsMatch(pathname))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
 		protected void ProcessRecord72()
 		{
 			NfsExportfsListRules2 apiRequest = new NfsExportfsListRules2();
@@ -90,7 +184,7 @@
 				apiRequest.Persistent = this.Persistent;
 			}
 			// The older request has no Pathname field, so a given Path is reported and ignored,
-			// and all rules are returned instead.
+			// and all rules are listed instead, subject only to Include and Exclude.
 			if (!String.IsNullOrEmpty(this.Path))
 			{
 				WriteWarning("Path parameter not supported by the current controller");
@@ -112,7 +206,10 @@
 					ReflectionComparer.SortByProperty(apiResponse.Rules, "Pathname");
 					foreach (ExportsRuleInfo2 exportsObj in apiResponse.Rules)
 					{
-						WriteObject(exportsObj);
+						if (this.IsSelected(exportsObj))
+						{
+							WriteObject(exportsObj);
+						}
 					}
 				}
 			}
@@ -155,7 +252,10 @@
 					ReflectionComparer.SortByProperty(apiResponse.Rules, "Pathname");
 					foreach (ExportsRuleInfo2 exportsObj in apiResponse.Rules)
 					{
-						WriteObject(exportsObj);
+						if (this.IsSelected(exportsObj))
+						{
+							WriteObject(exportsObj);
+						}
 					}
 				}
 			}
